The health bar assumes its prefab is always ready and that nothing touches it after it goes back to the pool. Neither holds. When the pool is empty the prefab loads asynchronously. An owner that reports health straight after creating its bar then hits a null model. An owner that keeps reporting health after reaching zero re-activates and recycles an instance the pool may already have handed to another unit. The bar should show the latest health once it has loaded. It should release an instance that arrives after it was destroyed, and it should never act on an instance it has returned.

When the pool has a bar ready, `HpBar` gets it synchronously from `PoolManager.Instance.Get(modelName)`. Otherwise it calls `CreateResource` and only instantiates and initialises the bar inside the callback. Until that callback runs, `model` is null. `UpdateHpShow` begins with `model.SetActive(true)` and has no notion of "not loaded yet", so any call in that window throws a null reference exception.

That window is real for the owners of this class. `StoneWallTower` builds its bar with `new HpBar(this)` and reports `hp * 1f / maxHp` through `UpdateHpShow`. `UnitBase` creates its bar in `OnInitFinish` and reports `Hp / MaxHp` the same way. A hit that lands while the bar prefab is still loading, which is most likely the first time a bar type is used, crashes inside the bar instead of being shown later.

The other end of the lifecycle has the opposite problem. A rate of zero or below calls `DestroyHpBar`, which recycles `model` but keeps the reference. The owner probably goes on reporting health after death, for example when overkill damage drives hp below zero. Each such call does `model.SetActive(true)` on an object that now sits in the pool, or that the pool has already given to another unit's bar, and then recycles it a second time. The pool may then hold the same instance twice and hand it out twice.

There is also an interaction between the two. If the owner dies before the bar has loaded, `UpdateHpShow` throws on `model.SetActive(true)` before it ever reaches `DestroyHpBar`. The callback then arrives anyway, builds a bar under a master that is already finished, and leaves it hidden and orphaned from the pool for good.

The fix is a small lifecycle held by the bar itself: loading, live, and recycled. I keep `model` for the live instance and add a pending rate with a flag saying whether one is waiting. A single `isRecycled` flag is set the moment the bar is destroyed, whether or not an instance exists yet. Once it is set, it never clears, because a recycled bar has no way back into use except through a fresh `HpBar`.

The display code itself stays as it is. I move the current body of `UpdateHpShow` into a private `ShowRate`, unchanged: show the bar, ignore rates above 1, destroy at zero or below, then set both fills and restart the alpha tween. `UpdateHpShow` becomes the front door that decides what to do with the rate. If the bar is recycled it does nothing. If the model has not arrived it records the rate. Otherwise it calls `ShowRate`. This keeps the "shown first, so a rate above 1 leaves it visible" behaviour exactly where it was, along with its comment.

While the model is loading, only the latest rate matters, so I overwrite the pending value rather than queue every update. Replaying a queue would only restart the alpha tween several times in one frame. A rate at or below zero while loading is not stored. It goes straight to `DestroyHpBar`, which marks the bar recycled and drops any pending rate, because there is nothing worth showing for a bar that will never appear.

`InitHpBar` keeps its setup order: parent, scale, position, grid, then hidden. Afterwards, if a rate is pending, it clears the flag and hands the rate to `ShowRate`. That path runs the same code a live update would, so the bar becomes visible, fills, and flashes once. A pending rate above 1 makes the bar visible with the full fill that `InitHpGrid` just set. The synchronous pool path goes through `InitHpBar` inside the constructor, before any update can be recorded, so for it the pending check is a no-op.

In the resource callback I check `isRecycled` before calling `InitHpBar`. If the bar was destroyed while loading, the fresh instance is deactivated and given straight to `PoolManager.Instance.Recycle`. It is never parented under the master, whose model may already be going away, and it costs nothing to set up. The deactivation is probably redundant with what `Recycle` does, but it keeps a freshly instantiated, active object from showing up in the scene for even a frame.

`DestroyHpBar` becomes idempotent. The first call sets `isRecycled` and clears any pending rate. If a model exists, it is recycled and the reference is nulled, so nothing in this class can reach the pooled instance again. If there is no model yet, the call only marks the bar, and the callback takes care of the instance. Later calls return immediately. Callers can notice this: calling `DestroyHpBar` twice no longer recycles twice, and updates after destruction are silently ignored.

I considered deriving `HpBar` from `InstantiateObjBase`, since its loading code duplicates `Instantiate`. That would not fix anything here: the base has the same "Model stays null until that callback runs" gap. Its `InitModel` also resets the world rotation, which the bar does not do today, so the switch would change behaviour. Guarding only with `model != null` at the top of `UpdateHpShow` was also too thin. It hides the crash but drops the first update, so a unit damaged during loading would show a full bar until the next hit. It also does nothing about the recycled instance still being touched.

Here is an example with the values. A tower with `maxHp` 100 takes a hit to 60 before the bar prefab has loaded. Today `UpdateHpShow(0.6f)` throws on `model.SetActive(true)`. With the new lifecycle, 0.6 is stored as pending. When the callback runs, `InitHpBar` lays out the grid and hides the bar, then shows it with both `content` and `Eff` filled to 0.6 and the tween restarted. Had a second hit to 45 come before loading finished, only 0.45 would be shown.

The second example is a unit at 100 max health that drops to 0. `UpdateHpShow(0f)` recycles the bar in both versions. A further hit then reports -0.05. Today that re-activates the pooled object, possibly another unit's bar by then, and recycles it again. Now it returns at the `isRecycled` check and leaves the pool alone.

Tests should pin four cases. With an empty pool, an update before the callback must not throw and must apply the last rate after the callback. A zero rate before the callback must lead to exactly one `Recycle` of the instance once it arrives, and it must never be parented under the master. After destruction, further updates and further `DestroyHpBar` calls must not call `Recycle` or `SetActive` again. The synchronous pool path must behave exactly as before, including a rate above 1 showing the bar with its fill unchanged.

@@ -54,6 +54,11 @@
 {
 	private readonly IHpBarMaster master;
 	private GameObject model;
+	// Latest rate reported before the model finished loading; shown once it arrives.
+	private float pendingRate;
+	private bool hasPendingRate;
+	// Set once the bar has been handed back to the pool, or is due to be as soon as it loads.
+	private bool isRecycled;
 	private readonly string modelName = "HpBar_modelpkg";
 	private int HpGridNum;
 
@@ -75,6 +80,13 @@
 			{
 				var asset = (GameObject) Singleton<ResourceManager>.Instance.GetResource(modelName);
 				var newGo = UnityEngine.Object.Instantiate(asset);
+				if (isRecycled)
+				{
+					// The bar was destroyed while loading: return the new instance without setting it up.
+					newGo.SetActive(false);
+					PoolManager.Instance.Recycle(newGo);
+					return;
+				}
 				InitHpBar(newGo);
 			});
 	}
@@ -91,6 +103,11 @@
 		model = go;
 		InitHpGrid();
 		model.SetActive(false);
+		if (hasPendingRate)
+		{
+			hasPendingRate = false;
+			ShowRate(pendingRate);
+		}
 	}
 
 	private void InitHpGrid()
@@ -133,6 +150,27 @@
 
 	//更新血条显示
 	public void UpdateHpShow(float rate)
+	{
+        // A recycled bar may already belong to another master, so it is never touched again.
+        if (isRecycled)
+            return;
+        if (model == null)
+        {
+            // Still loading: a bar that dies before it appears is released on arrival,
+            // otherwise only the latest rate is kept and shown once the model is ready.
+            if (rate <= 0)
+            {
+                DestroyHpBar();
+                return;
+            }
+            pendingRate = rate;
+            hasPendingRate = true;
+            return;
+        }
+        ShowRate(rate);
+    }
+
+	private void ShowRate(float rate)
 	{
         model.SetActive(true);
         // The bar is shown first, so a rate above 1 leaves it visible with its fill unchanged.
@@ -159,6 +197,14 @@
 
 	public void DestroyHpBar()
 	{
+        if (isRecycled)
+            return;
+        isRecycled = true;
+        hasPendingRate = false;
+        // Without a model yet, the load callback recycles the instance when it arrives.
+        if (model == null)
+            return;
         PoolManager.Instance.Recycle(model);
+        model = null;
 	}
 }
